The dependent parameter behind the two-source lookup offers nothing until both source parameters are filled. Someone who picks only the first (or only the second) source sees an empty list and gets no hint of which values are possible. We want an opt-in mode where one filled source already narrows the dependent list to every value recorded for it, without repeats. Once both sources are set, the list narrows further. Existing users of this dependency must keep today's behaviour unless they ask for the new mode.

Today `UpdateDependedParameter` clears the dependent's `LookupValues` and returns right away if either `sourceParameter1.Value` or `sourceParameter2.Value` is null. Only when both are set does it build the key with `GetKey`, look up the group in `values` and copy it into the list. The records, though, hold everything needed to answer the narrower question "which dependent values exist for this first source alone?" The class simply never indexes them that way, so a half-filled form always shows an empty dependent list.

The cause is the single grouping in `FillValues`. It only ever builds the combined `value1&value2` key.

One tempting shortcut is to reuse that dictionary with a partial key: `GetKey(value, null)` yields `"value&"`. That would collide with a record whose second source really is an empty string. It would also need a scan over every key at each change. I prefer two separate dictionaries, `valuesBySource1` and `valuesBySource2`, filled once in `FillValues` next to the existing grouping.

Both source values are needed in `FillValues` twice, so I pull them into locals. They still go through `NORRIRALookupValue.ExtractValue` exactly as before, so the combined key is built identically. The same dependent value usually appears under many pairs that share one source. So the partial lists go through a small helper that only appends a lookup whose `Value` is not already present. Without that, the list would show repeats and the single-choice auto-selection would not fire for a sole value recorded under several pairs. The combined groups stay untouched, duplicates included, so nothing changes for the full-match path.

The mode is an optional trailing constructor argument that defaults to false. The view model constructs the dependency positionally, so it keeps compiling and keeps the old behaviour. When the flag is off, the partial dictionaries are never filled and `UpdateDependedParameter` returns early on one null source just as now. When both sources are null, the list stays empty and the value is left untouched in either mode, matching today. The flag must be assigned before `FillValues` runs in the constructor.

In `UpdateDependedParameter` I read both source values once and then pick the group. Neither null means the combined dictionary, as before. Only the second set means `valuesBySource2`. Only the first set means `valuesBySource1`. `TryGetValue` leaves `lookups` null on a miss, and the loop falls back to an empty list, so an unknown value still leaves the list empty. The rest of the flow is shared: `Value` is reset to null, the previous value is restored if offered, and a single entry is auto-selected.

The comment above the saved `current` value currently claims that a null source always leaves the list empty. I reword it to "both null, or one null without partial matching", and the header comment gains a sentence on the new mode.

Consider records (15,10,20), (15,10,25), (15,11,25), (16,10,32). Take first source 15 and second empty. Today the list is empty. With partial matching on, it offers 20 and 25, with 25 once, in first-seen order. Take second source 10 alone: it offers 20, 25 and 32. If the dependent held 25 before, 25 stays selected. If it held 32 and the first source becomes 15 with the second empty, `Value` ends null. Take first source 16 alone: the list is just 32, which is selected automatically. Setting both to 15 and 10 gives 20 and 25, exactly as today. With the flag off, every one-sided case above still gives an empty list.

One edge case remains. `ExtractValue` probably never returns null for real records, since the combined key already depends on it. A null there would now throw as a dictionary key in partial mode, so records with blank sources are worth checking. Tests should pin down four things: a one-sided selection yields deduplicated values in record order, and a single partial match is auto-selected. Flag off must keep the empty list on one null source. The both-set result must be unchanged.

@@ -3,6 +3,8 @@
  * grouped once into lists of NORRIRALookupValue keyed by both source values. On each Value change
  * of either source, the dependent's list is rebuilt from the matching group. Its previous value is
  * kept if the new list still offers it, and a single remaining choice is selected.
+ * With partial matching enabled, a single filled source already narrows the list to every value
+ * recorded for it, each value offered once.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,15 @@
         NORRIRAParameter sourceParameter2;
         NORRIRAParameter dependentParameter;
         Dictionary<string, List<NORRIRALookupValue>> values = new Dictionary<string, List<NORRIRALookupValue>>();
-        public NORRIRAComplexLookupDependency(NORRIRAParameter sourceParameter1, NORRIRAParameter sourceParameter2, NORRIRAParameter dependentParameter, List<(string sourceValue1, string sourceValue2, string dependentValue)> allRecords) {
+        // Filled only when partial matching is on; each list holds a dependent value once.
+        Dictionary<string, List<NORRIRALookupValue>> valuesBySource1 = new Dictionary<string, List<NORRIRALookupValue>>();
+        Dictionary<string, List<NORRIRALookupValue>> valuesBySource2 = new Dictionary<string, List<NORRIRALookupValue>>();
+        bool allowPartialMatch;
+        public NORRIRAComplexLookupDependency(NORRIRAParameter sourceParameter1, NORRIRAParameter sourceParameter2, NORRIRAParameter dependentParameter, List<(string sourceValue1, string sourceValue2, string dependentValue)> allRecords, bool allowPartialMatch = false) {
             this.sourceParameter1 = sourceParameter1;
             this.sourceParameter2 = sourceParameter2;
             this.dependentParameter = dependentParameter;
+            this.allowPartialMatch = allowPartialMatch;
             // Replaces the dependent's own list, so its choices come only from these records.
             this.dependentParameter.InitLookupCollection();
             FillValues(allRecords);
@@ -37,18 +44,28 @@
 
         private void UpdateDependedParameter() {
             // The old value is saved before the list is cleared so it can be restored if still
-            // offered; when either source is null, the list stays empty and the value is left
-            // unchanged.
+            // offered; when both sources are null, or one is null without partial matching, the
+            // list stays empty and the value is left unchanged.
             var current = dependentParameter.Value;
             dependentParameter.LookupValues.Clear();
-            if(sourceParameter1.Value == null || sourceParameter2.Value == null)
+            var value1 = sourceParameter1.Value;
+            var value2 = sourceParameter2.Value;
+            if(value1 == null && value2 == null)
                 return;
-            var actualKey = GetKey(sourceParameter1.Value, sourceParameter2.Value);
+            if((value1 == null || value2 == null) && !allowPartialMatch)
+                return;
+            List<NORRIRALookupValue> lookups;
+            if(value1 == null)
+                valuesBySource2.TryGetValue(value2, out lookups);
+            else if(value2 == null)
+                valuesBySource1.TryGetValue(value1, out lookups);
+            else
+                values.TryGetValue(GetKey(value1, value2), out lookups);
             // Setting Value raises PropertyChanged, so dependencies that use this parameter as
             // their source update too.
             dependentParameter.Value = null;
-            // A pair that no record matches leaves the list empty.
-            foreach(var lookup in values.TryGetValue(actualKey, out var lookups) ? lookups : new List<NORRIRALookupValue>()) {
+            // A pair or single value that no record matches leaves the list empty.
+            foreach(var lookup in lookups ?? new List<NORRIRALookupValue>()) {
                 dependentParameter.LookupValues.Add(lookup);
                 if(current != null && current == lookup.Value)
                     dependentParameter.Value = lookup.Value;
@@ -61,12 +78,30 @@
 
         private void FillValues(List<(string sourceValue1, string sourceValue2, string dependentValue)> allRecords) {
             foreach(var pair in allRecords) {
-                var actualKey = GetKey(NORRIRALookupValue.ExtractValue(pair.sourceValue1), NORRIRALookupValue.ExtractValue(pair.sourceValue2));
+                var sourceValue1 = NORRIRALookupValue.ExtractValue(pair.sourceValue1);
+                var sourceValue2 = NORRIRALookupValue.ExtractValue(pair.sourceValue2);
+                var actualKey = GetKey(sourceValue1, sourceValue2);
                 if(!values.ContainsKey(actualKey)) {
                     values[actualKey] = new List<NORRIRALookupValue>();
                 }
                 values[actualKey].Add(new NORRIRALookupValue(pair.dependentValue));
+                if(allowPartialMatch) {
+                    AddDistinct(valuesBySource1, sourceValue1, pair.dependentValue);
+                    AddDistinct(valuesBySource2, sourceValue2, pair.dependentValue);
+                }
             }
+        }
+
+        private void AddDistinct(Dictionary<string, List<NORRIRALookupValue>> target, string key, string dependentValue) {
+            if(!target.ContainsKey(key)) {
+                target[key] = new List<NORRIRALookupValue>();
+            }
+            var lookup = new NORRIRALookupValue(dependentValue);
+            foreach(var existing in target[key]) {
+                if(existing.Value == lookup.Value)
+                    return;
+            }
+            target[key].Add(lookup);
         }
 
         private string GetKey(string value1, string value2) {
